Only the XZEP container can be saved from an SK-Talk delivery today; any other attachment the message carries, such as a PDF, cannot be extracted by callers outside the library. Callers also cannot learn which kinds of attachments a delivery contains. We want a public way to list the attachment types in a delivery and to save the attachment of a chosen type to a file.

`SaveXZepObjectFromSkTalk` hard-codes ".xzep" when it calls `GetPartData`. `GetPartData` already does the general work: it walks the children of the integrity envelope and maps each MIMEType through `SkTalk2.GetExtensionForMime`. It then finds the part with the matching PartId and Base64-decodes its Data. That helper is internal, though. Outside the library the only route to an attachment is the XZEP one, even though the lookup works for any extension. Within the program, the transform code already uses it for ".xml". The gap is only that the general form is not exposed, and that nothing tells a caller which extensions are present before asking.

I want a public `SavePartFromSkTalk(deliveryFile, ext, outFile)` with the same contract as the XZEP saver. It returns the written path, or an empty string when no part matches. `SaveXZepObjectFromSkTalk` then becomes a one-line call to it with ".xzep". Its behaviour for the existing caller in the signing class stays the same: same file written, same return values. I prefer this to making `GetPartData` public. Returning raw bytes would be a different style from the rest of the public surface, which deals in file paths and strings. It would also widen a member the transform code relies on as internal.

For discovery I add `GetPartExtensionsFromSkTalk`. It loads the file the same way `GetPartData` does, with `XmlResolver` set to null, and walks the same integrity-envelope XPath. It collects the mapped extension of each entry that has both MIMEType and PartId, once each, in envelope order. It skips an entry whose mapping is empty. I believe `GetExtensionForMime` probably returns an empty string for unknown types, but that still has to be checked. I keep the result as a plain string array built with `Array.IndexOf` and `Array.Resize`. Both come from System, which the file already imports, so no new using directive is needed for a generic list.

Edge cases: the listing does not check that the Parts section really holds a Data element for each PartId. A listed extension can therefore still make `SavePartFromSkTalk` return an empty string, as the XZEP saver already does today. When two parts share a MIME type, the list names the extension once and saving picks the first, matching `GetPartData`'s first-match rule. A test should pin down three things. First, a message with an XZEP part and a PDF part lists both, in envelope order. Second, saving ".pdf" writes exactly the decoded bytes. Third, saving a missing extension writes nothing and returns an empty string.

Example: take a delivery whose envelope lists an XZEP part and then a PDF part, assuming the PDF MIME type probably maps to ".pdf". Today a caller can only call `SaveXZepObjectFromSkTalk` and get the container; the PDF is unreachable. With the new members, `GetPartExtensionsFromSkTalk` returns ".xzep" and ".pdf". `SavePartFromSkTalk(file, ".pdf", "out.pdf")` writes the decoded PDF and returns "out.pdf". Asking for ".txt" returns an empty string.

@@ -20,10 +20,20 @@
 
         public static string SaveXZepObjectFromSkTalk(string deliveryFile, string zepFile)
         {
-            byte[] data = GetPartData(deliveryFile, ".xzep");
+            return SavePartFromSkTalk(deliveryFile, ".xzep", zepFile);
+        }
+
+        /// <summary>
+        /// Writes the decoded data of the message's first part whose MIME type maps to the
+        /// extension (for example ".pdf") to the file. Returns the file, or an empty string
+        /// when the message has no such part.
+        /// </summary>
+        public static string SavePartFromSkTalk(string deliveryFile, string ext, string outFile)
+        {
+            byte[] data = GetPartData(deliveryFile, ext);
             if (data == null) { return string.Empty; }
-            File.WriteAllBytes(zepFile, data);
-            return zepFile;
+            File.WriteAllBytes(outFile, data);
+            return outFile;
         }
 
         /// <summary>
@@ -70,5 +80,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The extensions of the message's parts whose MIME type (in its integrity envelope)
+        /// maps to one, each listed once, in envelope order.
+        /// </summary>
+        public static string[] GetPartExtensionsFromSkTalk(string skTalkFile)
+        {
+            var sk = new SkTalk2();
+            var doc = new XmlDocument { XmlResolver = null };
+            doc.Load(skTalkFile);
+            string[] exts = new string[0];
+            foreach (XmlNode integrity in doc.SelectNodes(sk.BuildXPathFromString("IntegrityEnvelope") + "/*"))
+            {
+                if (integrity["MIMEType"] == null || integrity["PartId"] == null) { continue; }
+                string ext = sk.GetExtensionForMime(integrity["MIMEType"].InnerText);
+                if (string.IsNullOrEmpty(ext) || Array.IndexOf(exts, ext) >= 0) { continue; }
+                Array.Resize(ref exts, exts.Length + 1);
+                exts[exts.Length - 1] = ext;
+            }
+            return exts;
+        }
     }
 }
